Some products and services go through the list projection with source data replaced or left out, and the caller is never told. A service without an activity code goes out as activity 0, one without company service data gets sector 0 and municipal tax 0, a lot-controlled medicine without lots gets normal stock, and grid cells without a row or column disappear. Let callers who want it receive a readable warning for each of these cases, identifying the record, so the source data can be corrected. The projected result and existing calls must stay as they are.

The projection is forgiving in four places, and in each of them it is silent. `SetarServico` turns a missing activity number into "0" and sends that. `SetarServicoEmpresa` sends `(0, 0)` when there is no `ServicoEmpresa`. A medicine with `ControleDeLote` on but no lots leaves the lot branch without a word. `SetarEstoqueGrade` filters out every grid entry that lacks a row or a column. None of these is an error, so the caller gets a list that looks complete.

Each fallback is reasonable in itself, and I do not want to turn any of them into an exception. The comments beside them say that zero is chosen on purpose so the service part is always set, and that a grid cell needs both coordinates. What is missing is a way for the caller to learn that it happened. Whoever runs a conversion would otherwise have to compare source and result by hand to notice that a bar code is gone or that a service landed on activity 0.

I want the warnings to be opt-in. A second `ProjectListModelAsConversao` that also takes an `ICollection<string>` does this: the caller supplies the collection and reads it afterwards. The existing one-argument method keeps its signature and its body, so current calls compile and behave as they do now. I prefer this to an optional parameter on the existing method, because that would alter its signature for already compiled callers and for any use as a method group.

The helpers already write into a static field, `_produtoServicoEmpresaConversao`, whose comment says only one projection can run at a time. I follow the same arrangement with `_avisos`. Threading the collection through every private helper would be cleaner in principle, but it would touch signatures with no warning to give, and it would not lift the single-projection limit while the other field stays static. The new field inherits that limit and adds no new kind of it.

Leftover state is the risk with a static collection. If the new overload set the field and never cleared it, a later plain call would keep adding warnings to a list belonging to someone else. So the overload assigns `_avisos`, calls the existing method inside a `try`, and sets the field back to null in `finally`. That also covers a record that throws halfway: the exception travels on untouched, the field is released, and the warnings gathered up to that point remain in the caller's collection, which is useful when looking into the failure.

A warning is only worth having if it identifies the record. `SetarServico`, `SetarServicoEmpresa` and `SetarEstoqueGrade` currently receive just the piece they read, and in the two service cases that piece may be exactly what is null. I therefore pass them the whole `ProdutoEServico` and let them pick their part out of it. They are private, so only their call sites follow. `AdicionarAviso` then appends `ProdutoEServicoEmpresa.Id` to every message, so all four kinds are traced in the same way.

Take a service record whose company id is 57 and whose `CodigoAtividade` is null. Today the expression `servico?.CodigoAtividade?.Numero ?? "0"` yields "0" and the conversion receives 0, with nothing else to show for it. With the new overload the conversion still receives 0, and the collection gains "serviço sem código de atividade, enviado com atividade 0 - Id Produto e Serviço Empresa - 57". If the number is "1401", the conversion receives 1401 and no warning appears. An empty number is not null, so it still goes to `ToInt` exactly as before and produces no warning; I only report the substitution that this code makes itself.

For the grid, take a product with company id 80 and two entries, one complete with quantity 3 and one with bar code 789, quantity 5 and no `GradeLinha`. The present `Where` keeps the first and discards the second. The new loop makes the same choice, testing column and then row in the same order, but the discarded entry now produces "célula de grade sem linha ou coluna ignorada, código de barras 789, quantidade 5 - Id Produto e Serviço Empresa - 80". I give one warning per cell and not a count per product, because the bar code is what someone needs to find the cell. A cell without a bar code just leaves that part of the text blank.

The medicine warning belongs inside the `ControleDeLote` check, after the inner test for lots. Reaching that point means lot control is on and there is nothing to send as lots, whether the collection is null or empty. A medicine with lot control off never gets there, and neither does one with no `Medicamento` at all, since the null-conditional check gives false. I leave that last case without a warning: with no medicine data there is no statement that lots were expected. The message says the product goes out with normal stock, which follows because its classification is `Medicamento` and so matches neither the grid nor the serial branch.

When nobody asks for warnings, `_avisos` is null and `_avisos?.Add` does nothing, without even building the final text. Passing null explicitly to the new overload therefore behaves like the old method. The grid message is formatted before that check, but only for a cell that is being dropped, so the cost is negligible.

Tests should pin each of the four cases with a collection supplied, checking both the message with its id and that the projected values match those from the one-argument method. A complete record should leave the collection empty. I would also want a product that is both product and service, lacking activity code and `ServicoEmpresa`, to yield two warnings in that order.

One more test guards the shared field: project with a collection, then project again with the plain method over faulty records, and confirm that the first collection has not grown. The same check should be repeated after a first run that ends in an exception, since that is the path `finally` exists for.

@@ -23,6 +23,13 @@
         /// </summary>
         private static ProdutoServicoEmpresaConversao _produtoServicoEmpresaConversao;
 
+        /// <summary>
+        /// Receives the warnings of the list being projected, or null when the caller did not ask
+        /// for them. It is shared static state under the same one-projection-at-a-time rule as the
+        /// record above.
+        /// </summary>
+        private static ICollection<string> _avisos;
+
         #endregion
 
         #region Projeções Produtos e Serviços
@@ -46,6 +53,37 @@
             var produtoServicoEmpresaListConversao = new ProdutoServicoEmpresaListaConversao();
             produtoServicoEmpresaListConversao.AdicionarProdutosServicosEmpresa(produtoServicoEmpresaListaConversao);
             return produtoServicoEmpresaListConversao;
+        }
+
+        /// <summary>
+        /// Método que projeta a lista de produtos e serviços e informa, em avisos, os dados de origem que
+        /// foram substituídos por um valor padrão ou ignorados durante a projeção.
+        /// </summary>
+        /// <param name="produtosServicos">Representa os dados de produtos e serviços de origem.</param>
+        /// <param name="avisos">Coleção que recebe um aviso para cada dado substituído ou ignorado.</param>
+        public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoEServico> produtosServicos, ICollection<string> avisos)
+        {
+            _avisos = avisos;
+
+            try
+            {
+                return ProjectListModelAsConversao(produtosServicos);
+            }
+            finally
+            {
+                // Released even on failure, so a later projection never writes into this collection.
+                _avisos = null;
+            }
+        }
+
+        /// <summary>
+        /// Método que acrescenta um aviso identificado pelo registro, quando o chamador pediu os avisos.
+        /// </summary>
+        /// <param name="produtoEServico">Representa o registro que originou o aviso.</param>
+        /// <param name="mensagem">Descreve o dado substituído ou ignorado.</param>
+        private static void AdicionarAviso(ProdutoEServico produtoEServico, string mensagem)
+        {
+            _avisos?.Add($"{mensagem} - Id Produto e Serviço Empresa - {produtoEServico.ProdutoEServicoEmpresa.Id}");
         }
 
         /// <summary>
@@ -92,10 +130,10 @@
                 {
                     // A record can be both product and service. In that case both branches run and
                     // fill the same conversion instance.
-                    SetarServico(produtoEServico.Servico);
+                    SetarServico(produtoEServico);
 
                     // Serviço Empresa
-                    SetarServicoEmpresa(produtoEServico.ProdutoEServicoEmpresa.ServicoEmpresa);
+                    SetarServicoEmpresa(produtoEServico);
                 }
 
                 // Campos personalizados
@@ -248,21 +286,30 @@
         /// Método que irá projetar dados do serviço vindo do zenrizo Manager para a classe de ProdutoServicoEmpresaConversao
         /// do serviço de conversão.
         /// </summary>
-        /// <param name="servico">Representa os dados de um serviço vindo do zenrizo Manager.</param>
-        private static void SetarServico(Servico servico)
-        {
+        /// <param name="produtoEServico">Representa os dados de um Produto e Serviço de origem.</param>
+        private static void SetarServico(ProdutoEServico produtoEServico)
+        {
+            var numeroAtividade = produtoEServico.Servico?.CodigoAtividade?.Numero;
+
+            if (numeroAtividade == null)
+            {
+                AdicionarAviso(produtoEServico, "serviço sem código de atividade, enviado com atividade 0");
+            }
+
             // A missing service, activity code or number becomes "0", so the activity passed is 0
             // instead of an exception. A non-null but non-numeric number still goes through ToInt.
-            _produtoServicoEmpresaConversao.SetarServico((servico?.CodigoAtividade?.Numero ?? "0").ToInt());
+            _produtoServicoEmpresaConversao.SetarServico((numeroAtividade ?? "0").ToInt());
         }
 
         /// <summary>
         /// Método que irá projetar dados da classe de ServicoEmpresa vindo do zenrizo Manager para a classe de ProdutoServicoEmpresaConversao
         /// do serviço de conversão.
         /// </summary>
-        /// <param name="servicoEmpresa">Representa os dados de serviço empresa vindo do zenrizo Manager.</param>
-        private static void SetarServicoEmpresa(ServicoEmpresa servicoEmpresa)
-        {
+        /// <param name="produtoEServico">Representa os dados de um Produto e Serviço de origem.</param>
+        private static void SetarServicoEmpresa(ProdutoEServico produtoEServico)
+        {
+            var servicoEmpresa = produtoEServico.ProdutoEServicoEmpresa.ServicoEmpresa;
+
             if (servicoEmpresa != null)
             {
                 _produtoServicoEmpresaConversao.SetarServicoEmpresa(
@@ -274,6 +321,7 @@
             // A missing ServicoEmpresa is sent as sector 0 and municipal tax 0 instead of being
             // skipped, so the service part is always set.
             _produtoServicoEmpresaConversao.SetarServicoEmpresa(0, 0);
+            AdicionarAviso(produtoEServico, "serviço sem dados da empresa, enviado com setor 0 e tributação municipal 0");
         }
 
         /// <summary>
@@ -295,6 +343,8 @@
                         SetarEstoqueLote(produtoEServico.Produto.Medicamento.LoteMedicamentos, produtoEServico.ProdutoEServicoEmpresa.ProdutoEmpresa);
                         return;
                     }
+
+                    AdicionarAviso(produtoEServico, "medicamento com controle de lote sem lotes, enviado com estoque normal");
                 }
             }
 
@@ -302,7 +352,7 @@
             // gets two stock shapes, and anything unmatched gets normal stock.
             if (produtoEServico.Produto.Classificacao == ClassificacaoDosProdutos.Grade)
             {
-                SetarEstoqueGrade(produtoEServico.ProdutoEServicoEmpresa.ProdutoEmpresa);
+                SetarEstoqueGrade(produtoEServico);
                 return;
             }
 
@@ -356,15 +406,22 @@
         /// Método que irá projetar dados de Grade do zenrizo Manager acrescentando o produto e acrescentando
         /// os estoques de grade dentro da classe ProdutoServicoEmpresaConversao do serviço de conversão.
         /// </summary>
-        /// <param name="produtoEmpresa">Representa dados da classe produto-empresa do zenrizo Manager</param>
-        private static void SetarEstoqueGrade(ProdutoEmpresa produtoEmpresa)
-        {
+        /// <param name="produtoEServico">Representa os dados de um Produto e Serviço de origem.</param>
+        private static void SetarEstoqueGrade(ProdutoEServico produtoEServico)
+        {
+            var produtoEmpresa = produtoEServico.ProdutoEServicoEmpresa.ProdutoEmpresa;
             var estoquesGrades = new List<ExpandoObject>();
 
             // Grid entries missing either a row or a column are dropped, because both are needed
             // for the cell position. A null ProdutoGrades gives an empty list, not an error.
-            foreach (var produtoGrade in (produtoEmpresa.ProdutoGrades ?? Enumerable.Empty<ServiceG5.Objects.Grades.ProdutoGrade>()).Where(p => p.GradeColuna.IsNotNull() && p.GradeLinha.IsNotNull()))
-            {
+            foreach (var produtoGrade in produtoEmpresa.ProdutoGrades ?? Enumerable.Empty<ServiceG5.Objects.Grades.ProdutoGrade>())
+            {
+                if (!(produtoGrade.GradeColuna.IsNotNull() && produtoGrade.GradeLinha.IsNotNull()))
+                {
+                    AdicionarAviso(produtoEServico, $"célula de grade sem linha ou coluna ignorada, código de barras {produtoGrade.Barras}, quantidade {produtoGrade.Quantidade}");
+                    continue;
+                }
+
                 dynamic estoqueGrade = new ExpandoObject();
                 estoqueGrade.CodigoBarras = produtoGrade.Barras;
                 estoqueGrade.Linha = produtoGrade.GradeLinha.Linha;
